The POS form's grid helpers for focusing, selecting, unselecting, deleting, reading and writing a row accept only a grid row handle. Code that knows a row by its position in the bound data has to convert it first, and forgetting that hits the wrong row once the grid is sorted or filtered. There is also no way to ask which data position is focused.

Let these operations be done directly by data source position, and let the focused position be read back. When the view holds no such data row, nothing should be touched and the caller should be able to tell. Existing handle-based calls must behave as before.

The grid helpers in this class are thin forwards to the DevExpress view. SetFocusedRowHandle assigns FocusedRowHandle, SelectGridRow calls SelectRow, DeleteGridRow calls DeleteRow, and the two cell helpers pass a row handle and a field name to SetRowCellValue and GetRowCellValue. Each of them speaks only in row handles. The comment above SetFocusedRowHandle says so outright: it takes a row handle, not a data source index, and the caller must convert with GetRowHandle first.

That ordering rule is the awkward part. The header comment lists it next to BeginTrans before CommitTrans and NewTableRow before AddRow, as something every caller has to remember. Both a handle and an index are plain int, so the type system cannot catch a mix-up. On an unsorted, unfiltered grid the two numbers usually coincide, which means a forgotten conversion looks correct until somebody clicks a column header.

A small case shows the cost. Take three bound rows A, B and C at indexes 0, 1 and 2, with the view sorted descending so that C stands first. Index 0 means row A, whose handle is 2. Under the present lines, DeleteGridRow(view, 0) deletes handle 0, which is C. The caller who wants A must write DeleteGridRow(view, GetRowHandle(view, 0)). With the index form, DeleteGridRowByIndex(view, 0) resolves handle 2 itself, removes A and returns true.

The second gap is what happens when the conversion finds nothing. If a filter hides row B, the view has no handle for index 1 and GetRowHandle answers with the grid's invalid handle. The handle-based helpers shown here check nothing and pass that number straight on, and being void, the focus, select and delete ones cannot tell the caller that no row matched. A caller who cares has to know about the invalid value and test for it every time.

So I add a ByIndex partner for each row operation: focus, select, unselect, delete, write a cell and read a cell. The suffix matches the way this class already separates variants of one action by the key they take. Each partner converts, checks, and then goes through the existing handle helper, so there is still one place that touches the view for each action.

I considered changing the existing helpers to accept an index, or giving them a flag that says how to read the int. The first would silently change the meaning of every current call. The second leaves two meanings on one parameter, which is the very confusion I want to remove, and a bare true at the call site says little. Separate names keep the old signatures and results exactly as they are and make the intent readable where the call is written.

The check needs some care. Comparing against the invalid handle alone is not enough, because negative handles also stand for group rows and other special rows, as the comment above GetFocusedRowHandle says. If an out-of-range index such as -1 came back unchanged from the conversion, it could name a group row. I therefore accept a handle only when it is zero or greater and the view's own IsValidRowHandle agrees. That covers a filtered row, a negative index and an index past the end without depending on exactly how GetRowHandle reports each of them. The check lives in one small helper, IsDataRowHandle, so that all the index methods share the same rule.

The action methods return bool: true when the view has the row and the call went through, false when nothing was touched. For focus, true has a limit worth writing down. The view may refuse to leave a row whose edit fails validation, so true means the row was found, not that focus certainly moved. I prefer to state that in the comment rather than re-read the focus afterwards and fold two different failures into one answer.

Reading a cell is different, since its result is the value itself. I return null when the view has no such row. An empty database cell arrives as DBNull.Value, so the two remain distinguishable for an ordinary bound column. An unknown field name can probably also give null, and the comment therefore promises only what null means for a missing row.

The header also says that a wrong argument type fails at the cast before the forwarded call runs. In the cell methods I would break the spirit of that if the field name were cast only after the row check: a wrong type would throw for a visible row and quietly return false or null for a filtered one. I cast the field name first, so a bad argument fails in the same way whether or not the row is in the view.

The reverse direction belongs to the same need. GetFocusedRowHandle gives a handle, and code that wants to remember the focused line across a re-sort needs the position in the bound list instead. GetFocusedRowIndex runs the same data row check and then asks the view's GetDataSourceRowIndex, answering -1 when the focus is on a group row or there is no focused data row. In the sorted example, focus on C gives handle 0 today, while the new method gives index 2. Feeding -1 back into FocusRowByIndex returns false, so a save and restore pair needs no extra branch. The form already takes the focused line of gridViewTop as a DataRow through GetFocusedDataRow, and that route is unaffected.

One limit must be clear in the comments: the index is a position in the list the grid is bound to. For a DataTable that is its default view, which skips rows marked Deleted, so the number need not match a position in the table's Rows collection. Deleting by index also moves later rows down by one, so a caller removing several should run from the highest index to the lowest. I note both where they matter instead of hiding them.

Two comments need attention as a result. The header calls these static one-line methods, and the new ones are longer because they convert and check, so it gains a sentence naming them as the exception. The comment on SetFocusedRowHandle now points to the index form as an alternative to converting by hand. No new using line is needed, because ColumnView already comes from a namespace the file imports.

A test should bind a small DataTable to a GridView, sort it descending and pin that focusing, reading, writing and deleting by index 0 all land on row A. It should then filter one row out and check that its index gives false, or null for the read, with focus, values and row count unchanged. The indexes -1 and 3 on the three-row table should behave the same way, and a grouped view with a group row focused should report -1. Last, the handle-based helpers should be checked to give the results they give now, since their bodies are untouched.

@@ -6,7 +6,9 @@
  * object argument type fails at the cast with InvalidCastException before the forwarded call runs,
  * while a null reference passes the cast and travels on. Some calls must come in order: BeginTrans
  * before CommitTrans or RollbackTrans on the same connection, NewTableRow before AddRow, and
- * GetRowHandle before row-handle methods such as SetFocusedRowHandle.
+ * GetRowHandle before row-handle methods such as SetFocusedRowHandle. The grid methods ending in
+ * ByIndex are the exception to the one-line form: they take a data source index, call GetRowHandle
+ * themselves and act only when the view has a data row for that index.
  */
 using System;
 using System.Data;
@@ -253,11 +255,26 @@
  return obriTro.Data.DataCRUD.GetGoodsInfo_Pos((string)strBarCode);
 }
         /// <summary>
-        /// Takes a row handle, not a data source index. Convert with GetRowHandle first.
+        /// Takes a row handle, not a data source index. Convert with GetRowHandle first, or pass
+        /// the index to FocusRowByIndex.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetFocusedRowHandle(object target, int value) {
  ((DevExpress.XtraGrid.Views.Base.ColumnView)target).FocusedRowHandle = value;
+}
+        /// <summary>
+        /// Focuses the row at a data source index. Returns false and leaves the focus alone when
+        /// the view has no data row for it. True means the row was found; validation of the row
+        /// being left can still keep the focus there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal static bool FocusRowByIndex(object target, int dataSourceIndex) {
+ int rowHandle = GetRowHandle(target, dataSourceIndex);
+ if (!IsDataRowHandle(target, rowHandle)) {
+  return false;
+ }
+ SetFocusedRowHandle(target, rowHandle);
+ return true;
 }
         /// <summary>
         /// The index is a position in the DataTable's row collection, not a grid row handle. An
@@ -405,6 +422,40 @@
 internal static void SelectGridRow(object target, int rowHandle) {
  ((DevExpress.XtraGrid.Views.Base.ColumnView)target).SelectRow(rowHandle);
 }
+        /// <summary>
+        /// True only for the handle of a data row the view currently holds. Group rows and other
+        /// special rows have negative handles, and so does the invalid handle that GetRowHandle
+        /// gives for a row the filter hides.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal static bool IsDataRowHandle(object target, int rowHandle) {
+ return rowHandle >= 0 && ((DevExpress.XtraGrid.Views.Base.ColumnView)target).IsValidRowHandle(rowHandle);
+}
+        /// <summary>
+        /// Selects the row at a data source index. Returns false and leaves the selection alone
+        /// when the view has no data row for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal static bool SelectGridRowByIndex(object target, int dataSourceIndex) {
+ int rowHandle = GetRowHandle(target, dataSourceIndex);
+ if (!IsDataRowHandle(target, rowHandle)) {
+  return false;
+ }
+ SelectGridRow(target, rowHandle);
+ return true;
+}
+        /// <summary>
+        /// Counterpart of SelectGridRowByIndex, with the same result when the row is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal static bool UnselectRowByIndex(object target, int dataSourceIndex) {
+ int rowHandle = GetRowHandle(target, dataSourceIndex);
+ if (!IsDataRowHandle(target, rowHandle)) {
+  return false;
+ }
+ UnselectRow(target, rowHandle);
+ return true;
+}
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal static object GetNewFlowNo() {
  return obriTro.Data.DataCRUD.GetNewFlowNo();
@@ -672,6 +723,20 @@
  ((DevExpress.XtraGrid.Views.Base.ColumnView)target).DeleteRow(rowHandle);
 }
         /// <summary>
+        /// Deletes the row at a data source index. Returns false and deletes nothing when the view
+        /// has no data row for it. Later rows move down by one index, so delete several rows from
+        /// the highest index to the lowest.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal static bool DeleteGridRowByIndex(object target, int dataSourceIndex) {
+ int rowHandle = GetRowHandle(target, dataSourceIndex);
+ if (!IsDataRowHandle(target, rowHandle)) {
+  return false;
+ }
+ DeleteGridRow(target, rowHandle);
+ return true;
+}
+        /// <summary>
         /// The called method is ThisPublic.GetPosShoudPay, spelled that way, so searches for it
         /// must use that name.
         /// </summary>
@@ -733,6 +798,21 @@
  ((DevExpress.XtraGrid.Views.Base.ColumnView)target).SetRowCellValue(rowHandle, (string)fieldName, value);
 }
         /// <summary>
+        /// Writes through the view like SetRowCellValue, but finds the row by data source index.
+        /// Returns false and writes nothing when the view has no data row for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal static bool SetRowCellValueByIndex(object target, int dataSourceIndex, object fieldName, object value) {
+ // Cast first, so a wrong field name type fails even when the row is missing.
+ string strFieldName = (string)fieldName;
+ int rowHandle = GetRowHandle(target, dataSourceIndex);
+ if (!IsDataRowHandle(target, rowHandle)) {
+  return false;
+ }
+ SetRowCellValue(target, rowHandle, strFieldName, value);
+ return true;
+}
+        /// <summary>
         /// Returns the focused GridColumn as object; GetFieldName reads its field name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -750,6 +830,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal static object GetRowCellValue(object target, int rowHandle, object fieldName) {
  return ((DevExpress.XtraGrid.Views.Base.ColumnView)target).GetRowCellValue(rowHandle, (string)fieldName);
+}
+        /// <summary>
+        /// Reads through the view by data source index. Returns null when the view has no data row
+        /// for it; an empty database cell comes back as DBNull.Value instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal static object GetRowCellValueByIndex(object target, int dataSourceIndex, object fieldName) {
+ // Cast first, so a wrong field name type fails even when the row is missing.
+ string strFieldName = (string)fieldName;
+ int rowHandle = GetRowHandle(target, dataSourceIndex);
+ if (!IsDataRowHandle(target, rowHandle)) {
+  return null;
+ }
+ return GetRowCellValue(target, rowHandle, strFieldName);
 }
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal static object IsNull(object value, object defaultValue) {
@@ -1009,6 +1103,19 @@
 internal static int GetFocusedRowHandle(object target) {
  return ((ColumnView)target).FocusedRowHandle;
 }
+        /// <summary>
+        /// Returns the focused row's data source index, or -1 when no data row is focused, such as
+        /// on a group row. The index is a position in the bound list; for a DataTable that list
+        /// skips rows marked Deleted, so it can differ from the position GetRowAt takes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal static int GetFocusedRowIndex(object target) {
+ int rowHandle = GetFocusedRowHandle(target);
+ if (!IsDataRowHandle(target, rowHandle)) {
+  return -1;
+ }
+ return ((ColumnView)target).GetDataSourceRowIndex(rowHandle);
+}
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal static object GetDataSource(object target) {
  return ((GridControl)target).DataSource;
